The level-complete window has no overall animation speed. Each delay and duration is tuned separately in the Inspector, and the particle effects run at whatever speed they were authored with, so making the whole sequence quicker or slower means editing many values and keeping them in step by hand. Running code cannot hurry the sequence at all. We want one Inspector setting for the window's overall pace, plus a way for code to speed the sequence up temporarily and then return to normal. Timings and particles must stay together. Windows left at the normal pace must behave exactly as today.

The view model exposes six time values: the punch duration, start delay and show duration of the event label, the delay and duration of the extra flying star, and the delay of the double crystal. Every one of those getters returns its serialized field untouched. The particle systems are handed out as plain references, and the comment above them says the class never plays or stops them. Nothing ties these two groups together, so the window has no notion of overall speed.

That is awkward for anyone tuning the sequence. To make it twice as fast, a designer has to halve six floats and also open every particle system and double its simulation speed. Missing one leaves a burst lagging behind the text it belongs to. At runtime it is worse: the timing getters have no setters, so code that wants to hurry the sequence for an impatient player has nothing here to turn.

This object is the natural home for the setting because it already owns both halves, the timing floats and the particle references. The alternative the code suggests is to add setters to the individual timings. I reject that because every caller would then have to scale six numbers itself, remember the originals to get back, and still deal with the particles. A single pace that the getters apply keeps the authored values as the only source of truth and makes going back to normal trivial.

I also consider changing Time.timeScale, which would need no work here. It would affect everything else running in the game at that moment, and any tween or effect on unscaled time would ignore it. The pace should belong to this window only.

The pace itself is a serialized multiplier with a default of 1, limited to between 0.1 and 10. A second serialized factor, 3 by default, multiplies it while FastForward is on. CurrentPace combines the two and clamps the product to the same limits, so a window already tuned to 5 goes to 10 when hurried, not 15. The lower limit matters because the pace is a divisor for times, and zero would turn every delay into infinity.

For the timings, each getter passes its field through ToPacedTime, which divides by CurrentPace. Take the event label start delay of 0.6: today EvenLabelStartDelay gives 0.6 whatever anyone wants. With the pace at 2 it gives 0.3, and the show duration of 0.7 becomes 0.35. With the pace left at 1 and FastForward on it gives 0.2. At pace 1 without FastForward, dividing by 1 returns 0.6 unchanged. The punch force is a distance, not a time, so it stays unscaled.

ToPacedTime is public on purpose. The star flyers here are only RectTransforms, so whatever moves them probably uses durations that live elsewhere, and the flying particle objects probably travel the same way. Those callers need the same conversion if their movement is to stay in step, and they should not have to repeat the division or know about the limits. Whether such durations exist still has to be checked when the callers adopt this.

For the particles, the simulation speed has to be multiplied, and the authored value has to survive that. If I multiplied the current speed each time, switching fast-forward on and off would need a matching division, and any pace change in between would leave drift. So I remember the speed each system has when I first meet it and always compute from that. A glow authored at 1.5 runs at 4.5 with a factor of 3, and goes back to exactly 1.5 afterwards.

A particle effect is often a small hierarchy, and setting the simulation speed on the root does not change its children. I therefore collect all systems beneath each reference, inactive ones included, since a burst may well be disabled until its turn comes. If two references share a child, it is visited twice but gets the same value both times, because the calculation starts from the remembered speed. References that are unassigned are skipped, since a window variant may not use every effect.

The next question is when to apply the Inspector pace, given that a plain serializable class has no Awake. The window assigns ThisWindow to itself during its setup, which is the one moment this object learns that it is in use. I turn that auto-property into one with a backing field, and its setter ends any fast-forward and refreshes the pace. Ending fast-forward there means a window that gets reused starts at its normal pace. The backing field is marked NonSerialized, so it still stays null until something assigns it.

The refresh compares the current pace with the last one applied, which starts at 1. A window left at the default therefore returns immediately on assignment: no particle is looked up, no speed is written and no event is raised. Scenes saved before the new fields exist should keep the initializers, as Unity leaves fields missing from the saved data at their constructed values. I consider that the most important guarantee here.

There is one limit I cannot remove from this side. A tween that has already read its duration will not notice a pace change halfway through. For that reason PaceChanged reports the new pace whenever it actually changes, so whoever owns a running tween can adjust its speed. Setting FastForward to the value it already has does nothing, and a factor of 1 changes nothing and raises nothing. The event models for cups, bags and flowers are left alone, because their effects are their own.

A similar limit applies to the Inspector during play mode. Dragging the pace affects the timing getters at once, but the particles follow only at the next refresh. I accept that, because nothing here polls and adding a per-frame check for an authoring convenience seems wrong. Connecting a tap or button to FastForward also belongs to the window's controlling code, so I leave that choice to it.

A test should pin the default first: after ThisWindow is assigned at pace 1, all six timings equal their fields and a particle's simulation speed is untouched. Next, a pace of 2 should halve the timings and double both a root system and its inactive child. Turning FastForward on and off several times should end at exactly the authored speed, with one PaceChanged per real change. A last case should assign ThisWindow again while hurried and find the window back at its normal pace.

@@ -1,10 +1,14 @@
 /*
  * Holds every scene reference and tuning value used by the cycled level-complete window: score
  * texts, leaderboard scroll, stars, particle effects, event models, progress-bar anchors and
- * animation timings. It has no behaviour of its own, because each serialized field is exposed
- * through a getter for other code to read. Only LeaderBord and ThisWindow can be assigned from
- * code, and ThisWindow is a plain auto-property, so it is not saved with the scene and stays null
- * until it is set. The timing floats are read-only here and can change only through the Inspector.
+ * animation timings. Each serialized reference is exposed through a getter for other code to read.
+ * Its only behaviour is the animation pace: one multiplier that shortens or stretches every timing
+ * returned from here and drives the simulation speed of the particle effects to match. The pace is
+ * authored in the Inspector, and code can raise it for a while through FastForward.
+ * Only LeaderBord, ThisWindow and FastForward can be assigned from code. ThisWindow is not saved
+ * with the scene and stays null until it is set; setting it also applies the authored pace. The
+ * timing floats themselves change only through the Inspector, and the getters return them
+ * converted to the current pace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +37,49 @@
         /// </summary>
         [SerializeField]
         private Vector3 m_eventLabelPunchForce = new Vector3(0f, 0.2f, 0f);
+        /// <summary>
+        /// Seconds at pace 1, like every other timing in this class.
+        /// </summary>
         [SerializeField]
         private float m_eventLabelPunchDuration = 0.6f;
         /// <summary>
-        /// Start delay and show duration for the event label, exposed under the getter names
-        /// EvenLabelStartDelay and EvenLabelShowDuration.
+        /// Start delay and show duration for the event label at pace 1, exposed under the getter
+        /// names EvenLabelStartDelay and EvenLabelShowDuration.
         /// </summary>
         [SerializeField]
         private float m_evenLabelStartDelay = 0.6f;
         [SerializeField]
         private float m_evenLabelShowDuration = 0.7f;
         /// <summary>
-        /// Timing for the extra flying star, read through FlyingExtraStarDelay and
+        /// Timing for the extra flying star at pace 1, read through FlyingExtraStarDelay and
         /// FlyingExtraStarDuration.
         /// </summary>
         [SerializeField]
         private float m_flyingExtraStarDelay = 0.5f;
         [SerializeField]
         private float m_flyingExtraStarDuration = 0.8f;
+
+        /// <summary>
+        /// Limits for the pace. The lower one stays above zero because timings are divided by it.
+        /// </summary>
+        private const float MinAnimationPace = 0.1f;
+        private const float MaxAnimationPace = 10f;
+
+        /// <summary>
+        /// Overall speed of the window: 2 plays everything twice as fast, 0.5 at half speed.
+        /// </summary>
+        [Header("Animation Pace")]
+        [Tooltip("Overall speed of the window animations. 1 plays timings and particles as authored.")]
+        [Range(MinAnimationPace, MaxAnimationPace)]
+        [SerializeField]
+        private float m_animationPace = 1f;
+        /// <summary>
+        /// Multiplies the pace above for as long as FastForward is on.
+        /// </summary>
+        [Tooltip("How many times faster the window plays while it is fast-forwarded.")]
+        [Range(1f, MaxAnimationPace)]
+        [SerializeField]
+        private float m_fastForwardFactor = 3f;
         
         #region Serialized Fields
         
@@ -168,7 +197,7 @@
         private FlowerUpgradeModel m_flowersEventModel;
         
         /// <summary>
-        /// Crystal counter text with its burst effect.
+        /// Crystal counter text with its burst effect. The burst follows the animation pace.
         /// </summary>
         [Header("Crystal Counter")]
         [SerializeField]
@@ -177,7 +206,8 @@
         private ParticleSystem m_crystalCounterBlow;
         
         /// <summary>
-        /// Glow and burst systems handed out as references; this class never plays or stops them.
+        /// Glow and burst systems handed out as references. This class never plays or stops them,
+        /// but it sets their simulation speed when the animation pace changes.
         /// </summary>
         [Header("Particles")]
         [SerializeField]
@@ -201,7 +231,9 @@
 
         /// <summary>
         /// Crystal, total score and combo bonus flying objects are particle systems, while both
-        /// star flyers are RectTransforms.
+        /// star flyers are RectTransforms. Only the particle systems follow the animation pace by
+        /// themselves; code that moves any of these objects converts its durations with
+        /// ToPacedTime.
         /// </summary>
         [Header("Flyes")]
         [SerializeField]
@@ -217,7 +249,7 @@
 
         /// <summary>
         /// Particle system and two transforms exposed for the progress bar, next to the ProgressBar
-        /// image.
+        /// image. The particle system follows the animation pace.
         /// </summary>
         [Header("Progress")] 
         [SerializeField]
@@ -286,15 +318,19 @@
         public RectTransform EventFirstCellRect => m_eventFirstCellRect;
         public TextMeshProUGUI EventTimerHolder => m_eventTimerHolder;
         /// <summary>
-        /// Tuning values are read-only from code; changing a timing means editing it in the
-        /// Inspector.
+        /// The force is a distance, so the animation pace does not affect it.
         /// </summary>
         public Vector3 EventLabelPunchForce => m_eventLabelPunchForce;
-        public float EventLabelPunchDuration => m_eventLabelPunchDuration;
-        public float EvenLabelStartDelay => m_evenLabelStartDelay;
-        public float EvenLabelShowDuration => m_evenLabelShowDuration;
-        public float FlyingExtraStarDelay => m_flyingExtraStarDelay;
-        public float FlyingExtraStarDuration => m_flyingExtraStarDuration;
+        /// <summary>
+        /// Timings are read-only from code; changing one means editing it in the Inspector. Each
+        /// getter returns the authored seconds converted to the current pace, so a value read
+        /// before a pace change does not reflect that change.
+        /// </summary>
+        public float EventLabelPunchDuration => ToPacedTime(m_eventLabelPunchDuration);
+        public float EvenLabelStartDelay => ToPacedTime(m_evenLabelStartDelay);
+        public float EvenLabelShowDuration => ToPacedTime(m_evenLabelShowDuration);
+        public float FlyingExtraStarDelay => ToPacedTime(m_flyingExtraStarDelay);
+        public float FlyingExtraStarDuration => ToPacedTime(m_flyingExtraStarDuration);
         public EventProgressBarModel EventProgressBarModel => m_eventProgressBarModel;
         
         public GameObject CupsHolder => m_cupsHolder;
@@ -333,23 +369,169 @@
         public RectTransform FlyingDoubleScoreStartRect => m_flyingDoubleScoreStartRect;
         public RectTransform FlyingDoubleScoreEndRect => m_flyingDoubleScoreEndRect;
         /// <summary>
-        /// Declared among the getters but still serialized with a default of 0.5, read through
-        /// FlyingDoubleCrystalDelay.
+        /// Declared among the getters but still serialized with a default of 0.5 seconds at pace 1,
+        /// read through FlyingDoubleCrystalDelay, which converts it to the current pace.
         /// </summary>
         [SerializeField]
         private float m_flyingDoubleCrystalDelay = 0.5f;
-        public float FlyingDoubleCrystalDelay => m_flyingDoubleCrystalDelay;
+        public float FlyingDoubleCrystalDelay => ToPacedTime(m_flyingDoubleCrystalDelay);
 
         #endregion
         
         /// <summary>
-        /// Not serialized, so it is null until some code assigns the owning window.
-        /// </summary>
-        public BaseWindow ThisWindow { get; set; }
-
-        /// <summary>
-        /// Second star flyer, exposed like StarFlyingObject but declared last.
+        /// Not serialized, so it is null until some code assigns the owning window. Assigning it
+        /// ends any fast-forward and brings the particle effects to the authored pace, because
+        /// this plain class has no Awake of its own to do that in.
+        /// </summary>
+        public BaseWindow ThisWindow
+        {
+            get => m_thisWindow;
+            set
+            {
+                m_thisWindow = value;
+                m_fastForward = false;
+                RefreshPace();
+            }
+        }
+
+        [NonSerialized]
+        private BaseWindow m_thisWindow;
+
+        /// <summary>
+        /// Second star flyer, exposed like StarFlyingObject.
         /// </summary>
         public RectTransform StarSecondFlyingObject => m_starSecondFlyingObject;
+
+        #region Animation Pace
+
+        [NonSerialized]
+        private bool m_fastForward;
+        /// <summary>
+        /// Pace the particle effects currently run at. It starts at 1, the speed they are authored
+        /// with, so a window at normal pace never touches them.
+        /// </summary>
+        [NonSerialized]
+        private float m_appliedPace = 1f;
+        /// <summary>
+        /// Simulation speed each particle system had when it was first met. Paced speeds are always
+        /// computed from these, so repeated changes cannot drift.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<ParticleSystem, float> m_authoredParticleSpeeds =
+            new Dictionary<ParticleSystem, float>();
+        [NonSerialized]
+        private readonly List<ParticleSystem> m_particleBuffer = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Raised with the new pace after the particle effects have been brought to it. Code with
+        /// a tween already running can use it to adjust that tween.
+        /// </summary>
+        public event Action<float> PaceChanged;
+
+        /// <summary>
+        /// Authored pace, multiplied by the fast-forward factor while FastForward is on, and kept
+        /// within the pace limits.
+        /// </summary>
+        public float CurrentPace
+        {
+            get
+            {
+                float pace = m_fastForward ? m_animationPace * m_fastForwardFactor : m_animationPace;
+                return Mathf.Clamp(pace, MinAnimationPace, MaxAnimationPace);
+            }
+        }
+
+        /// <summary>
+        /// Hurries the window while true and returns it to the authored pace when set to false.
+        /// </summary>
+        public bool FastForward
+        {
+            get => m_fastForward;
+            set
+            {
+                if (m_fastForward == value)
+                {
+                    return;
+                }
+
+                m_fastForward = value;
+                RefreshPace();
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds meant for pace 1 to the current pace. Meant also for durations that
+        /// are kept outside this class but have to stay in step with the window.
+        /// </summary>
+        public float ToPacedTime(float seconds)
+        {
+            return seconds / CurrentPace;
+        }
+
+        private void RefreshPace()
+        {
+            float pace = CurrentPace;
+            if (Mathf.Approximately(pace, m_appliedPace))
+            {
+                return;
+            }
+
+            m_appliedPace = pace;
+            foreach (ParticleSystem root in GetPacedParticles())
+            {
+                // Effects that this window does not use may be left unassigned.
+                if (root != null)
+                {
+                    ApplyPace(root, pace);
+                }
+            }
+
+            PaceChanged?.Invoke(pace);
+        }
+
+        /// <summary>
+        /// Simulation speed is not inherited, so every system below the root is set as well,
+        /// including inactive ones that are shown later.
+        /// </summary>
+        private void ApplyPace(ParticleSystem root, float pace)
+        {
+            root.GetComponentsInChildren(true, m_particleBuffer);
+            foreach (ParticleSystem system in m_particleBuffer)
+            {
+                ParticleSystem.MainModule main = system.main;
+                if (!m_authoredParticleSpeeds.TryGetValue(system, out float authoredSpeed))
+                {
+                    authoredSpeed = main.simulationSpeed;
+                    m_authoredParticleSpeeds.Add(system, authoredSpeed);
+                }
+
+                main.simulationSpeed = authoredSpeed * pace;
+            }
+
+            m_particleBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Every particle effect held directly by this class. The event models keep their own.
+        /// </summary>
+        private IEnumerable<ParticleSystem> GetPacedParticles()
+        {
+            yield return m_crystalCounterBlow;
+            yield return m_baseScoreGlow;
+            yield return m_comboScoreGlow;
+            yield return m_timeScoreGlow;
+            yield return m_comboScoreBlueBlow;
+            yield return m_totalScoreBlow;
+            yield return m_crystalFoundBlow;
+            yield return m_starGlow_1;
+            yield return m_starGlow_2;
+            yield return m_starGlow_3;
+            yield return m_crystalFlyingObject;
+            yield return m_totalscoreFlyingObject;
+            yield return m_combobonusFlyingObject;
+            yield return m_progressParticleObject;
+        }
+
+        #endregion
     }
 }
